When the settings dialog is already open and something in the app asks for it again to connect a particular exchange, the request is silently dropped: the existing window comes forward on whatever tab it was showing. It should go to the requested tab and start a connection for that exchange, so the user need not find it by hand. Requests that name no exchange should keep only activating the window.

ShowInstance takes a tab index and an optional exchange type, but as soon as Instance is set it looks at neither. The branch activates ParentInstance, or Instance when there is no parent, and its own summary says that a second call does nothing more. That is reasonable for a plain "open settings" click, yet it loses information when the caller has asked for an exchange. The general message code does pass an exchange value along with a tab order, so such a request can probably arrive while the dialog is up, for instance from another main window.

I want the branch to act on the request only when type has a value. Honouring index on every repeated call would be simpler, but the header panel always passes 0 and null, and a click there would then pull the user off the tab they are working on. An exchange is a clear sign that the caller wants a specific result. Closing the open dialog and building a fresh one is the other route, but it would drop the user's place and go through the closing work for no benefit.

The delicate part is timing. AttachNewConnection reaches the view model through a presenter's child, and every step of that chain is null-conditional, so content that has not been presented yet means the connection is quietly not added. Changing SelectedIndex alone is therefore not enough when the connections tab has never been visited in this dialog. I run a layout pass on TabSettings right after selecting the tab, which gives its content the chance to be built before the lookup. Posting the attach to the dispatcher would also allow for that, but the dialog could close in between; doing it synchronously avoids that gap.

Take a dialog open on tab 0 and a second call with index 1 and an exchange. Under the present lines the parent is activated, tab 0 stays selected and no connection appears. Under the new lines SelectedIndex becomes 1, layout runs, AddNewConnection receives that exchange if the connections content is there, and then the same activation follows. A second call with index 0 and null skips the new step and only activates, exactly as before. If a caller pairs an exchange with an index for some other tab, the dialog follows that index, and a connection is added only if the connections content has already been presented.

Two requests in a row now make two calls to AddNewConnection, where today both are ignored; whether it merges duplicates still has to be checked. A test should pin down the tab and the new entry after a request naming an exchange, with the connections tab both visited and unvisited beforehand, and should confirm that a request without one leaves the selected tab alone. The summary on ShowInstance also has to change, since "only activates" stops being true for every second call.

@@ -93,13 +93,19 @@
     internal static Task PendingSaves { get; private set; } = Task.CompletedTask;
 
     /// <summary>
-    /// A second call while a dialog is open only activates the existing parent or window. It
-    /// returns before the try block, so the open instance's statics are left alone.
+    /// A second call while a dialog is open reuses that dialog. If the call names an exchange, the
+    /// dialog first moves to the requested tab and starts a connection for it. Without an exchange
+    /// the index is ignored and the existing parent or window is only activated. Either way the
+    /// call returns before the try block, so the open instance's statics are left alone.
     /// </summary>
     internal static async void ShowInstance(UserControl? sender, Window parent, int index, ExchangeType? type = null)
     {
         if (Instance != null)
         {
+            // A plain repeat request must not pull the user away from the current tab.
+            if (type != null)
+                Instance.ShowConnectionRequest(index, (ExchangeType)type);
+
             if (ParentInstance != null)
                 ParentInstance.Activate();
             else
@@ -247,6 +253,21 @@
 
         var vm = connectionSettingsControl?.DataContext as ConnectionSettingsViewModel;
         vm?.AddNewConnection(type);
+    }
+
+    /// <summary>
+    /// Serves a connection request that arrives while this dialog is already open: selects the
+    /// requested tab, then adds a connection for the exchange.
+    /// </summary>
+    private void ShowConnectionRequest(int tabIndex, ExchangeType type)
+    {
+        TabSettings.SelectedIndex = tabIndex;
+
+        // A tab that was never visited has no presented content yet, and AttachNewConnection would
+        // find nothing to add to. The layout pass builds that content before the lookup.
+        TabSettings.UpdateLayout();
+
+        AttachNewConnection(type);
     }
 
     /// <summary>
